Obstacle spawning rolls each of the four spawn points independently, so the same obstacle prefab often turns up at two, three or even all four points. That makes some starts look repetitive. Designers want an Inspector option that stops a prefab from being placed more than once per start. A point may still be left empty.

With the option off, which stays the default, spawning must behave exactly as it does today, including how often a point is left empty. Scenes that add the component from code must get the current behaviour unless they opt in.

Right now `Start` rolls `Random.Range(1, 6)` once for each spawn point. Because the integer overload excludes its upper bound, each roll is a value from 1 to 5. Values 1 to 4 place `Obstacle1` to `Obstacle4` at that point with an identity rotation, and 5 leaves the point empty. Nothing links the four rolls, and the header comment says so: "Because the rolls are independent, the same prefab can appear at several points." For each pair of points, the chance that both get the same prefab is 4 in 25. Repeats across four points are therefore common, and nothing in the component lets a designer prevent them.

What's needed is an opt-in switch. I'll add a public bool, `uniqueObstacles`, next to the prefab fields so it shows up in the Inspector with them. A C# bool defaults to false. The component is also added from code with `AddComponent<SpawnObstacles>()`, and that path gets no prefab-specific setup beyond its fields, so it keeps false. That means today's behaviour is what anyone gets unless they choose otherwise.

To keep prefabs distinct, I'll re-roll a point whose value repeats a prefab already placed at an earlier point. The code suggests another route: build a list of the prefabs not used yet and pick from it. That would mean restructuring all four blocks of `if (spawnAtN == k)` comparisons, or replacing them with indexing. It would also change how the empty outcome is weighted, unless I add a separate empty-chance rule. Re-rolling leaves the roll values and their mapping alone. Every `Instantiate` branch stays as it is, and the value 5 remains the "nothing" outcome that can come up at every point. The change stays confined to the point where each roll is made.

The repeat check goes into a single private helper, `RepeatsEarlierRoll(int roll, int earlierPoints)`. The alternative is three increasingly long `while` conditions written out inline. The helper returns false immediately when `uniqueObstacles` is off or when the roll is 5, because leaving a point empty never counts as a repeat. Otherwise it compares the roll against `spawnAt1`, `spawnAt2` and `spawnAt3`, limited to the number of earlier points it is told to consider. That limit matters because every `spawnAtN` field starts at 0, and the fields for later points have not been rolled yet when an earlier point is checked. The check for point 2 must not look at `spawnAt3`. The limit also means the helper never relies on leftover values. The first point has nothing before it, so I leave its roll alone.

At points 2, 3 and 4, the existing `spawnAtN = Random.Range(1, 6);` line is followed by a `while` that rolls again as long as the helper reports a repeat. The point's `if` blocks then run on the final value, unchanged. The per-point comments currently say the second point is "rolled independently of the first". With the option on, that is no longer true, so I'll reword those comments and the header paragraph to describe both modes. The field summary for `spawnAt1` to `spawnAt4` says they are "read only inside Start". Since the helper now reads them too, I'll change that to say they are read only while `Start` runs.

Termination is the first edge case to check. The loop ends only when it draws a value that is either 5 or an unused prefab. At point 4, at most three prefab values can be taken, so at least one prefab value and the value 5 are always acceptable. Each draw therefore succeeds with a probability of at least 2 in 5, and the loop ends quickly with certainty in practice. At points 2 and 3 the odds are better still. No configuration of earlier rolls can leave zero acceptable values, because 5 is never excluded.

The second edge case is that the option changes the empty-point odds. Re-rolling a repeat is the same as drawing uniformly from the values still allowed. Suppose `spawnAt1` is 3 and the option is on. Point 2 then draws uniformly from 1, 2, 4 and 5, so it stays empty with probability 1 in 4 instead of 1 in 5. In the extreme case where points 1 to 3 all hold different prefabs, point 4 chooses between the one remaining prefab and empty, with even odds. I think that is an acceptable result of "each prefab at most once", and the header comment will describe the option's behaviour so nobody expects the old one-in-five rate to hold under it.

Two examples. Suppose the rolls come out as 2, 2, 5, 2 with the option off. Today that places `Obstacle2` at spawn points 1, 2 and 4 and leaves point 3 empty. Off, the new code does the same. The helper returns false at once, the `while` body never runs, and no extra `Random.Range` call is made. The sequence of random draws is therefore identical to today's, and a seeded run places the same obstacles. Now take the same opening rolls with the option on. Point 1 keeps 2. Point 2's roll of 2 repeats point 1, so it draws again, say 4, and gets `Obstacle4`. Point 3's roll of 5 is never a repeat, so it stays empty. Point 4's first roll of 2 repeats point 1 and its next roll of 4 repeats point 2, so it draws again and ends on, say, 1 or 5.

The rest of the component is untouched. Spawn point rotation is still ignored, obstacles still get `Quaternion.identity`, `Update` stays empty, and no prefab or spawn point field is renamed. The only new public surface is the bool, and it has a safe default. The private helper sits between `Start` and `Update`, the class's only other methods.

For tests, the useful guarantee with the option on is simple. Across many seeded runs of `Start`, count how many times each of `Obstacle1` to `Obstacle4` is instantiated in a single run. That count must never exceed one, and some runs must still leave points empty. With the option off, a seeded run should produce exactly the same placements as the current code, which proves that the default draws no extra random numbers. A targeted case seeds the generator so that points 1 to 3 take three different prefabs, then checks that point 4 ends up either empty or with the only prefab left.

I'll also note on the field that the option is read once when the scene starts. Toggling it in the Inspector during play has no effect until the next start, because spawning only happens in `Start`. That matches how the rest of the component already works, since none of its fields are read after startup.

@@ -1,7 +1,10 @@
 /*
  * Places random obstacles once, when the scene starts. Each of four spawn points gets its own
  * roll, which places one of four obstacle prefabs at that point's position with no rotation, or
- * places nothing. Because the rolls are independent, the same prefab can appear at several points.
+ * places nothing. By default the rolls are independent, so the same prefab can appear at several
+ * points. With uniqueObstacles set, a point whose roll repeats a prefab already placed at an
+ * earlier point rolls again, so each prefab appears at most once; leaving a point empty never
+ * counts as a repeat, and it becomes somewhat more likely at later points.
  * Nothing more happens after startup, since Update is empty.
  */
 using UnityEngine;
@@ -27,7 +30,16 @@
     public GameObject Obstacle4;
 
     /// <summary>
-    /// Each field holds the latest roll for its matching spawn point and is read only inside Start.
+    /// When set, no obstacle prefab is placed at more than one spawn point. A later point whose
+    /// roll would repeat an earlier point's prefab rolls again until it gets an unused prefab or
+    /// the empty roll of 5. Off by default, which keeps every point's roll independent. Read once,
+    /// when the scene starts.
+    /// </summary>
+    public bool uniqueObstacles;
+
+    /// <summary>
+    /// Each field holds the latest roll for its matching spawn point and is read only while Start
+    /// runs.
     /// </summary>
     private int spawnAt1;
     private int spawnAt2;
@@ -58,8 +70,13 @@
             Instantiate(Obstacle4, spawnPoint1.transform.position, Quaternion.identity);
         }
 
-        // Second point, rolled independently of the first with the same 1 to 5 mapping.
+        // Second point, same 1 to 5 mapping. It is rolled independently of the first unless
+        // uniqueObstacles is set, in which case a repeat of the first point's prefab rolls again.
         spawnAt2 = Random.Range(1, 6);
+        while (RepeatsEarlierRoll(spawnAt2, 1))
+        {
+            spawnAt2 = Random.Range(1, 6);
+        }
         if (spawnAt2 == 1)
         {
             Instantiate(Obstacle1, spawnPoint2.transform.position, Quaternion.identity);
@@ -78,8 +95,13 @@
         }
 
 
-        // Third point, same scheme and its own roll.
+        // Third point, same scheme and its own roll, re-rolled on a repeat of either earlier
+        // point's prefab when uniqueObstacles is set.
         spawnAt3 = Random.Range(1, 6);
+        while (RepeatsEarlierRoll(spawnAt3, 2))
+        {
+            spawnAt3 = Random.Range(1, 6);
+        }
         if (spawnAt3 == 1)
         {
             Instantiate(Obstacle1, spawnPoint3.transform.position, Quaternion.identity);
@@ -98,8 +120,13 @@
         }
 
 
-        // Fourth point, same scheme. A roll of 5 here also leaves it empty.
+        // Fourth point, same scheme. A roll of 5 here also leaves it empty. With uniqueObstacles
+        // set, at least one prefab and the empty roll are always still allowed, so re-rolling ends.
         spawnAt4 = Random.Range(1, 6);
+        while (RepeatsEarlierRoll(spawnAt4, 3))
+        {
+            spawnAt4 = Random.Range(1, 6);
+        }
         if (spawnAt4 == 1)
         {
             Instantiate(Obstacle1, spawnPoint4.transform.position, Quaternion.identity);
@@ -117,6 +144,32 @@
             Instantiate(Obstacle4, spawnPoint4.transform.position, Quaternion.identity);
         }
     }
+
+    /// <summary>
+    /// Reports whether a roll would place a prefab already placed at one of the first
+    /// earlierPoints spawn points. Always false when uniqueObstacles is off, and for a roll of 5,
+    /// which places nothing.
+    /// </summary>
+    private bool RepeatsEarlierRoll(int roll, int earlierPoints)
+    {
+        if (!uniqueObstacles || roll == 5)
+        {
+            return false;
+        }
+        if (earlierPoints >= 1 && roll == spawnAt1)
+        {
+            return true;
+        }
+        if (earlierPoints >= 2 && roll == spawnAt2)
+        {
+            return true;
+        }
+        if (earlierPoints >= 3 && roll == spawnAt3)
+        {
+            return true;
+        }
+        return false;
+    }
     // Update is called once per frame
     void Update()
     {
